Deleting through the trash plaque is final. Once the click goes through, the stack is gone, and a wrong item, a slipped Shift-click or a hasty confirmation cannot be taken back.

Let the player get deleted stacks back while the inventory stays open. Clicking the plaque with nothing on the cursor should return the most recently deleted stack to the player's own pack, then the one before it, and so on. The plaque should show how many stacks can still come back, and its tooltip should name them. If the pack has no room, nothing may be lost. Closing the inventory makes the deletions final.

Today the plaque does one thing. Click returns early when gui.m_dragItem is null, and otherwise it ends in source.RemoveItem(item, amount), clears the cursor and shows a message. Nothing remembers what was removed, so the TopLeft message is the only trace of the stack. Tick matches this: button.interactable is simply gui.m_dragItem != null, so with an empty cursor the plaque is greyed out and has no use.

The confirmation helps less than it seems to. Shift skips it by design. The armed state that Tick displays only asks whether some item is on the cursor and whether Time.unscaledTime is below armed; it does not ask which item. A player who arms the window with one item, puts it back and picks up another within the window is already past the question. Binding the confirmation to the item would close that one gap, but it would do nothing for Shift or for a plain misjudgement. Undo covers all three, so I build that and leave the confirmation rules as they are.

The empty-cursor click is the natural gesture because it is unused. I don't need a second button or a hotkey, and deleting works exactly as before. Click now splits its old guard: no gui or no player still returns, an empty cursor goes to Restore, and a dragged item without a source inventory still returns.

What I keep is a copy. RemoveItem may leave the original object in its slot with a smaller count, so holding on to that reference would be wrong for a partial deletion. I clone the item and set the clone's m_stack to the amount removed. The copy is made after the unequip step, so that it does not carry an equipped state back into the pack, and before the removal, while the item is still whole.

The copy enters the list only when RemoveItem reports success. The present code ignores that result, which is harmless when nothing can return. With undo it would matter: if the stack had already left a shared chest, keeping the copy anyway would create an item out of nothing. The deletion message still appears in either case, as it does now.

How long to keep things is the main design choice. A timer of a minute or so would be kinder to someone who notices late, but it would turn the bin into a weightless pocket: delete a heavy stack, walk somewhere, take it back. Ending the offer when the inventory closes avoids that and gives a rule a player can understand. It also means I don't need a cap on the number of stacks, because the list lives only as long as one opening of the window.

The clearing sits in the branch of Tick that hides the plaque, and it has its own condition. That branch also runs while ChestNames.Editing is true or when the setting is off, and renaming a chest should not cost the player their undo. So I forget the stacks only when there is no gui or InventoryGui.IsVisible() is false. Reset forgets them too, and since the Building module calls TrashSlot.Reset when it resets, nothing outlives the module or carries over to a new inventory window.

Returned stacks always go to the player's own inventory, even if they came from a chest. Putting them back into the source would mean checking that the chest is still open and still ours to change, and the slot may have been filled in the meantime. The pack is always there, and the player can move the stack from it. The tooltip says where it goes.

A full pack must not swallow the stack. Restore first asks CanAddItem for the whole count and then checks the result of AddItem as well, because the two may judge free space differently, for example for stacks of another quality. If either refuses, the entry stays in the list and the player gets a message that there is no room. When AddItem places only part of a stack, it probably leaves the remaining count on the item it was given; that still has to be checked against the game, because the kept entry relies on it. The tooltip lines are rebuilt on that path so they show the count as it then stands.

There is a trap in giving the same plaque two opposite meanings. A double click with Shift held would delete on the first click and, with the cursor now empty, restore on the second. So a deletion sets returnable to half a second ahead, and until then the button is disabled and Restore does nothing. There is no such pause after a restore, since clicking quickly through several stacks is exactly what someone undoing a run of deletions wants.

Take a stack of 20 wood with 8 on the cursor, confirmed at 12 s. Today 12 stay in the slot, the message ends in ×8, the label goes back to Урна and the plaque goes grey. With the change the same 12 stay and the message reads the same, but the label becomes Урна (1), and the plaque can be clicked from 12.5 s. An empty-cursor click then puts 8 wood into the pack, the message begins with Возвращено and ends in ×8, and the label goes back to Урна.

For a longer run, take eight deleted stacks. The label reads Урна (8), and the tooltip names the six latest, newest first, followed by +2. I stop at six names so that the tooltip doesn't grow down the screen. Its list of names is rebuilt only when the list changes or a return is refused, because Tick runs every frame and joining names there each time would be waste. With nothing deleted, the tooltip for an empty cursor is the same sentence as today.

The name-and-amount wording is now needed for deletion, return and tooltip, so it moves into one helper, Title. Its result is what the deletion message already builds: the game name, plus the amount when it is above one. The new sentences go through Lang.L like the others. Their translations probably live in a table elsewhere and should be added there; until then I expect the Russian text to show through, which is worth checking.

Tests should pin down the order and the counts. Delete A and then B: the first empty click returns B and the second returns A. A partial deletion of 8 from 20 followed by a return must leave 20 in total. A refused return must leave the list at the same length. A removal that reports failure must add nothing to the list. Closing and reopening the inventory must give a plain Урна and a disabled plaque, while renaming a chest in between must keep the count. A second click within half a second of a deletion must return nothing.

@@ -2,8 +2,11 @@
  * Adds a trash plaque to the inventory, copied from the weight panel and placed above it. Tick
  * builds it, shows or hides it and refreshes its label and tooltip every frame. Click deletes the
  * dragged item. The armed time links the two: with confirmation on, a first click only arms a
- * three-second window, and the deletion happens on a click inside it.
+ * three-second window, and the deletion happens on a click inside it. Deleted stacks are kept as
+ * copies while the inventory stays open: a click with an empty hand returns the latest one to the
+ * player's pack, and closing the inventory makes the deletions final.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using TMPro;
@@ -14,7 +17,9 @@
 {
     // A trash slot in the inventory: a plaque cloned from the weight panel.
     // Clicking it deletes the dragged item, after a confirming second click
-    // unless Shift is held. Its tooltip uses a copy of the inventory's
+    // unless Shift is held. Clicking it with an empty hand returns the
+    // latest deleted stack, until the inventory is closed. Its tooltip
+    // lists what can be returned and uses a copy of the inventory's
     // tooltip template.
     internal static class TrashSlot
     {
@@ -32,9 +37,26 @@
         /// The last text written to the label, which avoids rewriting it every frame.
         /// </summary>
         private static string shown;
+        /// <summary>
+        /// How many removed stacks the tooltip names; older ones are only counted.
+        /// </summary>
+        private const int ListedRows = 6;
+        /// <summary>
+        /// Copies of the stacks deleted since the inventory was opened, the latest last.
+        /// </summary>
+        private static readonly List<ItemDrop.ItemData> Removed = new List<ItemDrop.ItemData>();
+        /// <summary>
+        /// Unscaled time from which a click with an empty hand returns the latest stack.
+        /// </summary>
+        private static float returnable;
+        /// <summary>
+        /// The removed stacks as tooltip lines, rebuilt only when the list changes.
+        /// </summary>
+        private static string listing;
 
         internal static void Reset()
         {
+            Forget();
             if (plaque) Object.Destroy(plaque);
             plaque = null;
             owner = null;
@@ -43,6 +65,14 @@
             tip = null;
             armed = 0f;
             shown = null;
+        }
+
+        // Gives up every kept stack, which makes its deletion final.
+        private static void Forget()
+        {
+            Removed.Clear();
+            listing = null;
+            returnable = 0f;
         }
 
         // The weight panel serves as the model, if it has a plausible size.
@@ -145,6 +175,36 @@
             return bin;
         }
 
+        // An item as the messages and the tooltip name it; an amount of 1 is left out.
+        private static string Title(ItemDrop.ItemData item, int amount)
+        {
+            return Lang.Game(item.m_shared.m_name) + (amount > 1 ? " ×" + amount : "");
+        }
+
+        // Rebuilds the tooltip lines, the next stack to return first.
+        private static void Relist()
+        {
+            var rows = Removed.AsEnumerable().Reverse().Take(ListedRows)
+                .Select(i => Title(i, i.m_stack));
+            listing = string.Join("\n", rows);
+            // Example: with 8 stacks the tooltip names 6 and ends in +2.
+            if (Removed.Count > ListedRows) listing += "\n+" + (Removed.Count - ListedRows);
+        }
+
+        // The tooltip text while nothing is being dragged.
+        private static string Prompt()
+        {
+            if (Removed.Count == 0)
+                return Lang.L("Возьмите предмет из ячейки и нажмите на урну, чтобы удалить его");
+            return Lang.L("Нажмите, чтобы вернуть последнее удалённое в рюкзак. После закрытия инвентаря вернуть нельзя")
+                + "\n\n" + listing;
+        }
+
+        private static bool Restorable()
+        {
+            return Removed.Count > 0 && Time.unscaledTime >= returnable;
+        }
+
         internal static void Tick()
         {
             var gui = InventoryGui.instance;
@@ -152,6 +212,9 @@
                 && gui && InventoryGui.IsVisible() && !ChestNames.Editing;
             if (!show)
             {
+                // Renaming a chest also hides the plaque, but only closing the inventory makes the
+                // deletions final.
+                if (!gui || !InventoryGui.IsVisible()) Forget();
                 if (plaque && plaque.activeSelf) plaque.SetActive(false);
                 return;
             }
@@ -160,17 +223,19 @@
             if (!plaque) return;
             if (!plaque.activeSelf) plaque.SetActive(true);
             var armedNow = gui.m_dragItem != null && Time.unscaledTime < armed;
-            // The plaque can only be clicked while an item is being dragged, and the armed state
-            // shows only then.
-            button.interactable = gui.m_dragItem != null;
-            // The label is rewritten only when it changes.
-            var mark = armedNow ? Lang.L("<color=#ff6a5a>Точно?</color>") : Lang.L("Урна");
+            // The plaque can be clicked while an item is being dragged or when a removed stack can
+            // be returned. The armed state shows only during a drag.
+            button.interactable = gui.m_dragItem != null || Restorable();
+            // The label is rewritten only when it changes. It counts the stacks that can return.
+            var mark = armedNow
+                ? Lang.L("<color=#ff6a5a>Точно?</color>")
+                : Lang.L("Урна") + (Removed.Count > 0 ? " (" + Removed.Count + ")" : "");
             if (label && mark != shown) { shown = mark; label.text = mark; }
             if (tip)
             {
                 tip.m_topic = Lang.L("Урна");
                 tip.m_text = gui.m_dragItem == null
-                    ? Lang.L("Возьмите предмет из ячейки и нажмите на урну, чтобы удалить его")
+                    ? Prompt()
                     : armedNow
                         ? Lang.L("Нажмите ещё раз — предмет удалится")
                         : Lang.L("Нажмите, чтобы удалить взятый предмет. Shift — сразу");
@@ -181,7 +246,14 @@
         {
             var gui = InventoryGui.instance;
             var player = Player.m_localPlayer;
-            if (!gui || !player || gui.m_dragItem == null || gui.m_dragInventory == null) return;
+            if (!gui || !player) return;
+            // A click with an empty hand asks for the latest removed stack.
+            if (gui.m_dragItem == null)
+            {
+                Restore(player);
+                return;
+            }
+            if (gui.m_dragInventory == null) return;
             var instant = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
             // Example: a click at 10 s arms the window until 13 s, a click at 12 s deletes, and a
             // click at 14 s arms it again.
@@ -200,11 +272,43 @@
             // An equipped item from the player's own inventory is unequipped before it is removed.
             if (source == player.GetInventory() && player.IsItemEquiped(item))
                 player.UnequipItem(item);
-            source.RemoveItem(item, amount);
+            // The copy is taken after unequipping and holds only the removed amount.
+            var kept = item.Clone();
+            kept.m_stack = amount;
+            // Only a removal that took place is kept, so no item can appear out of nothing.
+            if (source.RemoveItem(item, amount))
+            {
+                Removed.Add(kept);
+                Relist();
+                // The pause keeps a double click from deleting a stack and returning it at once.
+                returnable = Time.unscaledTime + 0.5f;
+            }
             // The drag is cleared so no removed item stays on the cursor.
             gui.SetupDragItem(null, null, 1);
             player.Message(MessageHud.MessageType.TopLeft,
-                Lang.L("Удалено: ") + Lang.Game(item.m_shared.m_name) + (amount > 1 ? " ×" + amount : ""));
+                Lang.L("Удалено: ") + Title(item, amount));
+        }
+
+        // Puts the latest removed stack into the player's own inventory, wherever it came from.
+        private static void Restore(Player player)
+        {
+            if (!Restorable()) return;
+            var last = Removed.Count - 1;
+            var item = Removed[last];
+            var pack = player.GetInventory();
+            // Named first, since AddItem may spread the stack and change its count.
+            var title = Title(item, item.m_stack);
+            // Without room the stack stays in the list and can be asked for again.
+            if (!pack.CanAddItem(item, item.m_stack) || !pack.AddItem(item))
+            {
+                Relist();
+                player.Message(MessageHud.MessageType.TopLeft,
+                    Lang.L("Нет места в рюкзаке: ") + title);
+                return;
+            }
+            Removed.RemoveAt(last);
+            Relist();
+            player.Message(MessageHud.MessageType.TopLeft, Lang.L("Возвращено: ") + title);
         }
     }
 }
